Several checks in the social tests can pass without the step they describe having done anything. They search everything written since the boot, so an older line satisfies them, and some repeats go unnoticed: a second first-death event with different values, or an extra gift-collecting command. A pushed command whose expected state already holds also counts as arrived. Sending and collecting gifts, the Game Center slot, the sign-in settings cases, the level up and the deaths should each be judged only by what that step writes, and pushes should fail when there is nothing to wait for. No existing check may be weakened.

The weakness here is about time. The tests read two texts, the game's output and serverLog_, and both hold what was written earlier in the same test as well as what the latest step wrote. An assertion that a line is contained in one of them therefore says that the line was written at some point, not that the click or push just above it wrote it. The comments beside those assertions claim the stronger thing, so the checks and their descriptions disagree.

The Game Center slot shows it most plainly. The test clicks the button in holder1 and then asserts that the output contains IgnoredAuth. Nothing looks at the output before the click. If an earlier sign-in attempt has already written that line, the click can do nothing at all and the test still passes.

With values: say the output holds one IgnoredAuth line before the click and the button is broken. Today the containment check finds that line and passes. If I count before and after, I get 1 and 1, a difference of 0 where 1 is expected, and the test fails. With a working button the counts are 0 and 1, or 1 and 2 when there was an older line, and both give the difference of 1 that the check wants.

Push has the same hole in another form. It sends the command and then runs frames until the given condition holds. When the condition is true beforehand, the wait proves nothing about the command. A badge that already stands at 1 would satisfy the wait for the gift in player_data, for example. The cure is to require that the condition is false before sending, with a message that names the command.

The first-death check has the opposite trouble, a missed repeat. It counts one complete event, including level 4, the reason Water and killer id 0, and expects 1. Suppose the second death wrongly sends the event again with af_killer_mob_id: 5. The count of the complete text is still 1 and the test passes. Counting only the start of the event, up to the opening brace, gives 1 before the second death and 2 after it, a difference of 1 where 0 is expected.

So I want one small helper that takes a step and a set of expectations, each made of a text to read, a part to look for and a number of times. It counts every part, runs the step, counts again and compares the differences. The existing Count does the counting, and the failure message carries the part, both numbers and the text, so a failure can be read without running it again.

The alternative is to remember the length of the text and search only what follows. That relies on the text being strictly appended to, and it needs a saved position for each text at each place. Clearing the logs between steps would be worse, because the total of facebook_send_gift commands still has to see the earlier part. A difference of counts needs only the Count that is already there.

The text has to be handed over as a function and not as a string, because it is read twice with the step in between. A string would be fixed at the moment of the call and the difference would always be 0. Passing several expectations at once matters for the gift, where one click should write both the app request and the server command; nesting one call in another for that would be hard to read.

Sending the gift then means exactly one app request to 100002 and exactly one command carrying user id 2002. The wait there ends when the counter equals 6, so I also assert that the limit is not reached before the click. For the second friend the comment says that clicking sends nothing, yet only the server command is counted. I want the app request covered too, with an expected difference of 0 for both, and the total of one gift command stays as it is.

Collecting gifts has a comment that speaks of one command while the assertion accepts any number of them. The final assertion that Gifts is empty would also hold if the pushed gift had never been stored. Before the click I want the badge to be at 1 and Gifts to hold something, so that the empty collection afterwards is really the work of the button.

The sign-in cases use a running total, checked as soon as the sync has been handled. An attempt that starts a few frames later falls into the next case, and after the last case no counting follows at all. Each case should run fifteen more frames inside its own measurement. The expected numbers 0, 0, 0 and 1 are the same as totals and as differences, so the table does not change. A difference alone would ignore a line written by SignOut, which the total catches today, so I assert that the output is still free of IgnoredAuth right after signing out.

For the level up, the wait currently ends at any af_level_up event, while the value 4 is checked separately and the Flurry line may come from any earlier moment. I make the wait look for the event with level 4 and require one new event from each forwarder. The level is set on the server inside the measured step as well, so that whatever it triggers is counted with it. The separate check for level 4 stays.

For the deaths, each turn of the loop covers the death and the ready that revives the player. The first turn expects one event from each forwarder and the second expects none. The comparison of the complete event with its values remains after the loop, because the new counts look only at how the event begins and say nothing about what it carries.

Stricter preconditions can expose an assumption that was never written down. The death push now requires that the player is alive at the start, which is probably so after a synced boot but still has to be checked by running the test. The same goes for exactly one line per sign-in attempt, app request and forwarded event. If one of these does not hold, the test has been passing for the wrong reason, and that is worth knowing. These changes stay within the test code, so the game itself behaves as before.

@@ -32,7 +32,9 @@
     private void Push(Boot boot, string cmd, string json, Func<bool> arrived)
     {
         // Sends the command, waits until the given condition holds (failing with the output if it
-        // never does), then lets fifteen more frames pass.
+        // never does), then lets fifteen more frames pass. The condition must not hold before the
+        // command is sent, or the wait would end at once and prove nothing about the command.
+        Assert.False(arrived(), cmd + " is awaited by a condition that already holds:\n" + boot.Output);
         server_.Push(cmd, JsonNode.Parse(json).AsObject());
         Assert.True(boot.FramesUntil(arrived), boot.Output);
         boot.Frames(15);
@@ -56,6 +58,23 @@
         // example "abcab" split on "ab" gives three pieces, so the count is 2; text without the
         // part gives 0.
         return text.Split(part).Length - 1;
+    }
+
+    private static void Adds(Action step, params (Func<string> log, string part, int times)[] lines)
+    {
+        // The game's output and serverLog_ also hold what was written before the step, so a line
+        // found afterwards may be older than the step. Counting before and after leaves only what
+        // the step itself wrote. The step has to run the frames its lines need, as Click and Push
+        // do.
+        var before = Array.ConvertAll(lines, line => Count(line.log(), line.part));
+        step();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var (log, part, times) = lines[i];
+            var added = Count(log(), part) - before[i];
+            Assert.True(added == times,
+                "expected " + times + " new but found " + added + " of \"" + part + "\" in:\n" + log());
+        }
     }
 
     [Fact]
@@ -127,19 +146,27 @@
             Assert.Equal(ColorUtils.HexToColor(GuiElementsModule.ColorScheme.SILVER), HostUi.Find("2/placeIcon").GetComponent<UISprite>().color);
 
             // One gift sends an app request to the friend's Facebook id and sends the friend's
-            // game user id to the server; the wait ends when the counter equals the limit of 6.
-            Click(boot, "1/sendButton");
-            Assert.True(boot.FramesUntil(() => model.Counters.limitCount == 6), boot.Output);
+            // game user id to the server, each exactly once; the wait ends when the counter equals
+            // the limit of 6, which is not reached before the click.
+            Assert.False(model.LimitReached);
+            Adds(() =>
+                {
+                    Click(boot, "1/sendButton");
+                    Assert.True(boot.FramesUntil(() => model.Counters.limitCount == 6), boot.Output);
+                    boot.Frames(15);
+                },
+                (() => boot.Output, "Facebook: app request \"A gift for you!\" to 100002", 1),
+                (() => serverLog_.ToString(), "{\"to_user_id\":2002,\"cmd\":\"facebook_send_gift\"", 1));
             Assert.Equal("Gift sent", Text("1/sentLabel"));
-            Assert.Contains("Facebook: app request \"A gift for you!\" to 100002", boot.Output);
-            Assert.Contains("{\"to_user_id\":2002,\"cmd\":\"facebook_send_gift\"", serverLog_.ToString());
             Assert.False(maria.CanSendGift);
             Assert.Null(HostUi.Find("1/sendButton"));
             // With the limit reached, the other friend's button turns grey and clicking it sends
-            // nothing, so the log holds a single gift command.
+            // neither an app request nor a command, so the log holds a single gift command.
             Assert.True(model.LimitReached);
             Assert.Equal("button_grey", HostUi.Find("2/sendButton").GetComponent<UIButton>().normalSprite);
-            Click(boot, "2/sendButton");
+            Adds(() => Click(boot, "2/sendButton"),
+                (() => boot.Output, "Facebook: app request", 0),
+                (() => serverLog_.ToString(), "facebook_send_gift", 0));
             Assert.Equal(1, Count(serverLog_.ToString(), "facebook_send_gift"));
 
             var badge = Shared.Get<GameNotificationsManager>().Get(11);
@@ -163,11 +190,18 @@
 
             Click(boot, "SocialButtonHud");
             Assert.Equal("Take all gifts", Text("takeGiftsButton/takeGiftsButtonLabel"));
+            // The gift is still waiting here, so clearing it below is the work of the button.
+            Assert.True(badge.Value == 1, boot.Output);
+            Assert.NotEmpty(Shared.Get<FacebookFriendsModel>().Gifts);
             // Taking sends one command without ids; it clears Gifts and the badge and removes the
             // button.
-            Click(boot, "takeGiftsButton");
-            Assert.True(boot.FramesUntil(() => badge.Value == 0), boot.Output);
-            Assert.Contains("{\"cmd\":\"facebook_take_gifts\"", serverLog_.ToString());
+            Adds(() =>
+                {
+                    Click(boot, "takeGiftsButton");
+                    Assert.True(boot.FramesUntil(() => badge.Value == 0), boot.Output);
+                    boot.Frames(15);
+                },
+                (() => serverLog_.ToString(), "{\"cmd\":\"facebook_take_gifts\"", 1));
             Assert.Empty(Shared.Get<FacebookFriendsModel>().Gifts);
             Assert.Null(HostUi.Find("takeGiftsButton"));
         }
@@ -187,10 +221,10 @@
             Assert.Equal("game_center_icon", HostUi.Find("holder1/AccountConnectItem/serviceIcon").GetComponent<UISprite>().spriteName);
             Assert.Equal("facebook_icon", HostUi.Find("holder2/AccountConnectItem/serviceIcon").GetComponent<UISprite>().spriteName);
 
-            Click(boot, "holder1/AccountConnectItem/button");
-            // The Game Center slot tries the platform sign-in, which this build skips with the
-            // IgnoredAuth line.
-            Assert.Contains(IgnoredAuth, boot.Output);
+            // The Game Center slot tries the platform sign-in once, which this build skips with
+            // the IgnoredAuth line. Only a line written by this click counts.
+            Adds(() => Click(boot, "holder1/AccountConnectItem/button"),
+                (() => boot.Output, IgnoredAuth, 1));
 
             Click(boot, "holder2/AccountConnectItem/button");
             // The Facebook slot logs in and asks for confirmation, showing the account's name,
@@ -244,26 +278,33 @@
             Assert.Equal(("TestId123456", "EditorTestName", true), (bridge.GetPlayerId(), bridge.GetPlayerName(), bridge.IsAuthenticated()));
             Assert.DoesNotContain(IgnoredAuth, boot.Output);
 
-            // After signing out, each case sets both restore settings and runs one sync. The
-            // expected count is a running total: (1, 1000), (0, 1) and (1, 0) start nothing, and
-            // only (1, 1) starts the sign-in.
+            // Signing out starts no sign-in by itself. After it, each case sets both restore
+            // settings and runs one sync. The expected count is that of the case alone: (1, 1000),
+            // (0, 1) and (1, 0) start nothing, and only (1, 1) starts the sign-in, once.
             bridge.SignOut();
+            Assert.DoesNotContain(IgnoredAuth, boot.Output);
             var settings = LastCraftGameContentMap.LastCraft;
             foreach (var (onSync, level, starts) in new[] { (1, 1000, 0), (0, 1, 0), (1, 0, 0), (1, 1, 1) })
             {
                 settings.restoreServiceStartOnSync = onSync;
                 settings.restoreServicePlayerLevel = level;
-                var synced = false;
-                Action handler = () => synced = true;
-                SyncModelsManager.Get(out AccountLinkSyncModel sync);
-                // Waiting on the account link model's Synchronized event ensures the sync has been
-                // handled before the output is counted.
-                sync.Synchronized += handler;
-                Shared.Get<ISyncOnlineController>().SendSync("test");
-                Assert.True(boot.FramesUntil(() => synced), boot.Output);
-                // Removing the handler keeps a later sync from setting a finished case's flag.
-                sync.Synchronized -= handler;
-                Assert.Equal(starts, Count(boot.Output, IgnoredAuth));
+                Adds(() =>
+                    {
+                        var synced = false;
+                        Action handler = () => synced = true;
+                        SyncModelsManager.Get(out AccountLinkSyncModel sync);
+                        // Waiting on the account link model's Synchronized event ensures the sync
+                        // has been handled before the output is counted.
+                        sync.Synchronized += handler;
+                        Shared.Get<ISyncOnlineController>().SendSync("test");
+                        Assert.True(boot.FramesUntil(() => synced), boot.Output);
+                        // Removing the handler keeps a later sync from setting a finished case's
+                        // flag.
+                        sync.Synchronized -= handler;
+                        // A sign-in that starts a little late still belongs to this case.
+                        boot.Frames(15);
+                    },
+                    (() => boot.Output, IgnoredAuth, starts));
             }
             // The skipped sign-in leaves the bridge signed out.
             Assert.False(bridge.IsAuthenticated());
@@ -282,19 +323,31 @@
             Assert.Equal("p1", Shared.Get<LoginModel>().PersId);
 
             // Raising the level on the server and syncing makes the client see a level up, which
-            // both forwarders log with level 4.
-            server_.SetLevel("p1", 4);
-            Shared.Get<ISyncOnlineController>().SendSync("test");
-            Assert.True(boot.FramesUntil(() => boot.Output.Contains("AppsFlyer: event af_level_up {")), boot.Output);
-            Assert.Contains("[Statistics]: Flurry: Log event: LevelUp isTimed: False with parameters", boot.Output);
+            // both forwarders log once, with level 4.
+            Adds(() =>
+                {
+                    server_.SetLevel("p1", 4);
+                    Shared.Get<ISyncOnlineController>().SendSync("test");
+                    Assert.True(boot.FramesUntil(() => boot.Output.Contains("af_level_up {af_player_level: 4")), boot.Output);
+                    boot.Frames(15);
+                },
+                (() => boot.Output, "AppsFlyer: event af_level_up {", 1),
+                (() => boot.Output, "[Statistics]: Flurry: Log event: LevelUp isTimed: False with parameters", 1));
             Assert.Contains("af_level_up {af_player_level: 4", boot.Output);
 
             // Two deaths, each followed by a ready that revives the player. The first-death event
-            // goes out once, with level 4 and the reason; the second death does not repeat it.
+            // goes out once, with level 4 and the reason; the second death does not repeat it. The
+            // events are counted by name in the loop, so a repeat with other values shows too.
             for (var i = 0; i < 2; i++)
             {
-                Push(boot, "death", "{\"pers_id\": \"p1\", \"reason\": \"water\"}", () => Shared.Get<PlayerModule.MyPlayer.MyPlayerModel>().model.IsDead);
-                Push(boot, "ready", "{\"health\": 100, \"position\": {\"x\": 64, \"y\": 33, \"z\": 64}}", () => !Shared.Get<PlayerModule.MyPlayer.MyPlayerModel>().model.IsDead);
+                var events = i == 0 ? 1 : 0;
+                Adds(() =>
+                    {
+                        Push(boot, "death", "{\"pers_id\": \"p1\", \"reason\": \"water\"}", () => Shared.Get<PlayerModule.MyPlayer.MyPlayerModel>().model.IsDead);
+                        Push(boot, "ready", "{\"health\": 100, \"position\": {\"x\": 64, \"y\": 33, \"z\": 64}}", () => !Shared.Get<PlayerModule.MyPlayer.MyPlayerModel>().model.IsDead);
+                    },
+                    (() => boot.Output, "AppsFlyer: event af_first_death {", events),
+                    (() => boot.Output, "[Statistics]: Flurry: Log event: FirstDeath ", events));
             }
             Assert.Contains("[Statistics]: Flurry: Log event: FirstDeath isTimed: False with parameters", boot.Output);
             Assert.Equal(1, Count(boot.Output, "AppsFlyer: event af_first_death {af_player_level: 4, af_death_reason: Water, af_killer_mob_id: 0}"));
